The resolver finds every dtd, schema and linkbase solely through the address changer's mapping. When one mapped file is missing or unsuitable, or one address has no mapping, the caller can only alter the whole mapping or the taxonomy folder.

Let a caller name one address and the local file to read in its place. This must hold for absolute and relative references alike and keep any fragment. The replaced file's own relative references then start from its new folder. A replacement that does not exist is still rejected. Resolvers without replacements behave as they do now.

Both ResolveUri and GetEntity build their result the same way: they hand an absolute address to AddressChanger.ChangeHttpAddressToLocal and wrap the returned string in a Uri. That mapping is the only input to redirection. An address that comes back still on plain http is refused, so a single reference the changer does not know stops the work, and nothing on the resolver lets the caller say where that one file lives. The same goes for a mapped file that is present but is not the version wanted.

I could ask callers to wrap their IAddressChanger in another one with exceptions built in. That works, but each caller would then have to solve the matching problem I describe next, and the changer's job is a general mapping rather than one-off cases. A list of spare folders searched by file name is also tempting, but schemas in different taxonomies can share a file name, and a quiet wrong match is worse than a failure. An explicit pair of address and file has neither drawback, so I add a Substitute method to the resolver.

The key needs care. The natural thing to register is the network address, yet a relative reference inside an already redirected schema is resolved against a local base and never shows its network form. If I looked up raw addresses, a substitute would work for absolute references and silently miss relative ones. So Substitute runs the registered address through the changer, and Redirect looks up after the changer has run. Both forms then meet at the same mapped location. An address the changer cannot map stays as it is on both sides, so it matches as well, and it is replaced before the http check sees it.

Suppose the changer maps a published types.xsd to C:\taxonomy\types.xsd, and the caller substitutes C:\fixes\types.xsd for the published address. Today a schema in C:\taxonomy that refers to "types.xsd" resolves to C:\taxonomy\types.xsd, and there is no way to say otherwise. With the new lines the changer is still asked first, the lookup finds that location, and ResolveUri returns C:\fixes\types.xsd. A reference to "other.xsd" from the same folder finds no entry and returns C:\taxonomy\other.xsd, as it does now.

Fragments matter because linkbase references can point inside a schema. Uri equality ignores the fragment, so "types.xsd#item" finds the same dictionary entry, but returning the stored Uri alone would lose "#item". Redirect therefore appends the fragment of the mapped address to the substitute. Relative references inside a substituted file start from its own folder, since that is the address the reader receives; I state this in the method's comment so that nobody expects the old neighbours.

GetEntity redirects again, just as it already calls the changer a second time on addresses ResolveUri has produced. A substitute normally has no entry of its own, so the second pass leaves it alone provided the changer leaves local addresses alone, which is probably already relied on. Chains or swaps of substitutes would take a further step there, so the comment rules them out. The keys depend on the changer in force at registration, so its property comment now asks for it to be set before substitution too. A substitute that does not exist is not checked early; it reaches GetEntity like any other local address and is refused there. The constructor keeps its signature, so AssertionEvaluator, which builds the resolver from a changer alone, still compiles and gets an empty set of substitutes.

Tests should use a small fake changer and pin down an absolute reference, a relative reference from a mapped folder, an address the changer leaves on http, and a reference with a fragment. They should also check that a substitute pointing to no file still throws, that registering an address twice keeps the later file, and that a resolver with no substitutes returns exactly what the changer gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using XBRLConverter.Assertion.Taxonomy;
@@ -14,9 +15,12 @@
     public class XmlCachingResolver : XmlUrlResolver       
     {
         /// <summary>
-        /// Maps network addresses to local paths; must be set before any resolution.
+        /// Maps network addresses to local paths; must be set before any resolution or substitution.
         /// </summary>
         public IAddressChanger AddressChanger { get; set; }
+
+        // Keys are addresses as the changer returns them; Uri equality ignores the fragment.
+        private readonly Dictionary<Uri, Uri> substitutes = new Dictionary<Uri, Uri>();
         
         public XmlCachingResolver(IAddressChanger addressChanger)
         {
@@ -27,7 +31,35 @@
                                   string relativeUri){
             // Every resolved address passes through the changer, so relative references inside
             // local schemas are redirected too.
-            return new Uri(AddressChanger.ChangeHttpAddressToLocal(base.ResolveUri(baseUri, relativeUri).AbsoluteUri));
+            return Redirect(base.ResolveUri(baseUri, relativeUri));
+        }
+
+        /// <summary>
+        /// Makes the resolver read localPath wherever the given absolute address is referenced.
+        /// Relative references inside the substitute start from its own folder.
+        /// A substitute must not be substituted in turn.
+        /// </summary>
+        public void Substitute(string address, string localPath)
+        {
+            substitutes[ToLocal(new Uri(address))] = new Uri(Path.GetFullPath(localPath));
+        }
+
+        private Uri Redirect(Uri address)
+        {
+            // The lookup follows the changer, so that absolute and relative references
+            // to the same file find the same substitute.
+            Uri local = ToLocal(address);
+            Uri substitute;
+            if (!substitutes.TryGetValue(local, out substitute))
+            {
+                return local;
+            }
+            return new Uri(substitute.AbsoluteUri + local.Fragment);
+        }
+
+        private Uri ToLocal(Uri address)
+        {
+            return new Uri(AddressChanger.ChangeHttpAddressToLocal(address.AbsoluteUri));
         }
 
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn) 
@@ -35,10 +67,10 @@
             if (absoluteUri == null) {
                 throw new ArgumentNullException("absoluteUri");
             }
-            absoluteUri = new Uri(AddressChanger.ChangeHttpAddressToLocal(absoluteUri.AbsoluteUri));
+            absoluteUri = Redirect(absoluteUri);
 
-            // Only plain "http" is refused here; an address the changer could not map is rejected
-            // instead of downloaded.
+            // Only plain "http" is refused here; an address that the changer could not map
+            // and that has no substitute is rejected instead of downloaded.
             if (absoluteUri.Scheme == "http")
             {
                 Console.WriteLine("Ссылка на схему в сети: " + absoluteUri.ToString());
